On the Devices page, pressing Edit on a row moves keyboard focus into the first field of the detail card, but nothing takes it back. Someone working down the list by keyboard has to tab or click their way back to the row after each look at the card. Pressing Escape inside the card should return focus to the row control that opened it and scroll that control into view. If that control is gone or cannot take focus, Escape should behave as it does today. What the card shows and holds should not be touched.

The view treats focus as a one-way trip. The class summary says its one piece of real behaviour is moving focus into the detail card, and the handler for DetailRequested does that in a deferred dispatcher pass that ends in ArchitectureBox.Focus(). Once that runs, the view has no record of where focus was before. The row button that opened the card is known only to the operator.

That hurts most in the case the page is built for: going through several devices one after another. With a mouse it costs little. With a keyboard, every Edit throws the operator out of the list, and the way back is however many Tab stops happen to lie between the field and the row. Escape is the natural key for stepping back out, and this view gives it no meaning of its own.

The missing fact is available at one moment. When OnDetailRequested is entered, the control that was pressed should still hold keyboard focus, because the request comes from the row controls and the focus move is only queued. So I read Keyboard.FocusedElement there, ahead of BeginInvoke, and keep it in _openedFrom. Reading it inside the queued action would be later than necessary, since the binding pass that fills the card runs in between and could disturb focus. This assumes the page raises the event synchronously on the UI thread, which is probably so for a row command but has to be checked.

I could have had the page pass the originating control in the event arguments, but that would push a WPF element through a view model and touch more than the view. Focus is this class's own job, so the memory belongs here. I record the control for View requests as well as Edit: an operator who opens the card with View and then clicks into it deserves the same way back, and otherwise a View on one row after an Edit on another would leave the older row remembered.

One case must not overwrite the memory. If a request arrives while focus is already inside DetailsCard, the focused element is a field of the card, and returning there would be no return at all. The IsKeyboardFocusWithin check keeps the earlier control in that case.

For the key I listen to KeyDown on DetailsCard, not PreviewKeyDown. The bubbling event lets the inner controls go first: an open drop-down closes on Escape and marks the key handled, so the handler never sees that press, and a second Escape then leaves the card. A key binding placed on the card itself would also win. A binding further out, or a cancel button on the window, would no longer get Escape while the return succeeds, so it is worth checking that none exists. The handler does not cancel anything; leaving the field has the same effect on its binding as tabbing out.

The remembered control can go stale. If the list has been rebuilt, the old button is no longer under this view, and IsAncestorOf is false. The same check rejects a control outside the page, such as the window itself when nothing else had focus. A disabled button fails on Focus(). In each of these the handler leaves e.Handled alone, so the key travels on as it does now. Follow clears _openedFrom on every call, so an unloaded view or a replaced page does not keep a row control alive or send focus to one from the previous page. The summary on Follow says that null only detaches, which stops being the full story, so it needs to mention this, as the class summary needs to mention the way back.

Take an operator who presses Edit on the third row and then Escape in ArchitectureBox. At present the key passes through the card and focus stays in the box. With the change, _openedFrom holds the third row's button, Focus() returns true, the button is brought into view and the key is marked handled. If the list is refreshed between the two presses so that the button is replaced, IsAncestorOf gives false and focus stays in the box, exactly as at present.

A UI test should pin down four things: Escape after Edit lands on the same row button; Escape with a drop-down open only closes it; Escape after the opening button has been removed leaves focus in place and the event unhandled; and after the DataContext is swapped, Escape does not go to a control of the old page. If the list recycles its row containers, a remembered button might come to stand for another device after scrolling, so that deserves a manual look too.

@@ -1,15 +1,18 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalvaRa.Packaging.ViewModels;
 
 namespace ZalvaRa.Packager.Views;
 
 /// <summary>
 /// Devices page (BUILDER_SPEC.md §4.3). Pure presentation except one justified piece:
-/// moving focus into the detail card, which <see cref="DevicesViewModel.DetailRequested"/>
-/// signals from the row controls. The card fills with a binding update in the same dispatcher
-/// pass, so focus is deferred by one pass to land on the refreshed controls.
+/// moving focus between the rows and the detail card.
+/// <see cref="DevicesViewModel.DetailRequested"/> signals the way in from the row controls. The
+/// card fills with a binding update in the same dispatcher pass, so focus is deferred by one
+/// pass to land on the refreshed controls. Escape inside the card is the way back, to the row
+/// control that opened it.
 /// </summary>
 [SuppressMessage(
     "Reliability",
@@ -23,6 +26,12 @@
     /// </summary>
     private DevicesViewModel? _followed;
 
+    /// <summary>
+    /// The control that had focus when the detail card was last opened, where Escape returns to;
+    /// null until a card is opened on the current page.
+    /// </summary>
+    private FrameworkElement? _openedFrom;
+
     public DevicesView()
     {
         InitializeComponent();
@@ -35,6 +44,8 @@
         this.Unloaded += (_, _) => Follow(null);
         // Subscribes again on load, because the same view can be unloaded and later loaded again.
         this.Loaded += (_, _) => Follow(this.DataContext as DevicesViewModel);
+        // The card lives and dies with this view, so this handler never has to be detached.
+        this.DetailsCard.KeyDown += OnDetailsCardKeyDown;
     }
 
     /// <summary>Follows a page swapped in while the view is attached.</summary>
@@ -47,9 +58,13 @@
     /// <summary>
     /// Moves the single subscription from the old page to the new one, so there is at most one at a
     /// time. Passing null only detaches, and passing the same page again does not double-subscribe.
+    /// Every call also forgets the control that opened the card.
     /// </summary>
     private void Follow(DevicesViewModel? page)
     {
+        // A row control of a page that was left must be neither kept alive nor focused again.
+        _openedFrom = null;
+
         if (_followed is not null)
         {
             _followed.DetailRequested -= OnDetailRequested;
@@ -64,6 +79,14 @@
 
     private void OnDetailRequested(object? sender, DetailRequestedEventArgs e)
     {
+        // Read now, while the row control still has focus: Edit moves it in the deferred pass.
+        // View records it too, since the operator may step into the card afterwards. A request
+        // raised from inside the card keeps the way back it already has.
+        if (!this.DetailsCard.IsKeyboardFocusWithin)
+        {
+            _openedFrom = Keyboard.FocusedElement as FrameworkElement;
+        }
+
         // Loaded priority runs after the binding pass that fills the card, so focus reaches the
         // refreshed controls rather than the old ones.
         this.Dispatcher.BeginInvoke(
@@ -79,4 +102,24 @@
                 }
             }));
     }
+
+    /// <summary>
+    /// Takes Escape inside the detail card as the way back to the control that opened it. An open
+    /// drop-down handles Escape itself, so it closes first and that key press does not get here.
+    /// </summary>
+    private void OnDetailsCardKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _openedFrom is not { } origin)
+        {
+            return;
+        }
+
+        // The rows may have been rebuilt since, and a control outside this page is no way back.
+        // The key then stays unhandled, as it does when the control refuses focus.
+        if (this.IsAncestorOf(origin) && origin.Focus())
+        {
+            origin.BringIntoView();
+            e.Handled = true;
+        }
+    }
 }
